In the schedule details list, each period row shows the time until the next period under the delete icon on the right. That text sits inside the delete frame, and the frame is hidden whenever the period does not allow deletion. So on every row where delete is not allowed, the time-until-next-period text disappears as well, although it has nothing to do with deleting. The time until the next period should always be shown in its usual place, right-aligned under the delete icon. Only the delete icon and its tap target should depend on whether deletion is allowed.

Each period row is a two-column grid. Column 0 holds the period details and column 1, which is 80 wide, holds delete. Both rows are 34 high. The delete part is a Frame called deleteFrame with a fixed 80 by 68 size that spans both rows. Its content is a StackLayout with two children: the delete icon and timeUntilLabel, which is bound to FormattedTimeUntilNextPeriod. deleteFrame has its IsVisible bound to AllowDelete.

That binding is the problem. When a Xamarin.Forms view is invisible, its whole subtree is invisible too. On a row where AllowDelete is false, hiding the frame hides the icon, which is intended, and also hides the time-until text, which is not. The time until the next period is information about the schedule. It is not part of the delete action. There is nothing in the row's logic that ties it to whether the period can be deleted. It only vanishes because of where it sits in the visual tree.

The comment above the frame's binding shows the confusion. It says AllowDelete controls the frame and the icon separately and that both bindings are needed. In fact the icon's own IsVisible binding does nothing beyond what the frame's binding already does, because the icon is inside the frame. The grid attached properties on the stack children point the same way. The icon gets Grid.SetColumn(deleteIcon, 2), and the label gets column 2 and row 1. Those values are ignored inside a StackLayout, and neither grid in the row has a column 2 anyway. It looks as if the label was meant to be a grid cell of its own in the second row, next to the delete icon rather than inside the delete control.

Here is a concrete case. Take a period item with AllowDelete true and some text in FormattedTimeUntilNextPeriod. Today the row shows the icon near the top of the right column and the text under it, right-aligned with a 20 padding on the right. With AllowDelete false on the same item, today the whole right column is empty, so neither the icon nor the text is shown. After the fix, the first item looks the same as before. The second item shows the text in the same spot, with no icon and no tap target above it.

The fix I want is to take timeUntilLabel out of the delete frame and make it a direct child of the row's layout grid, at column 1 and row 1. That is the second 34-high row of the 80-wide column. The frame then holds only the icon, and its AllowDelete binding hides exactly the tap target and the image and nothing else. I will give the label its proper grid position in the layout, Grid.SetColumn(timeUntilLabel, 1) and Grid.SetRow(timeUntilLabel, 1), instead of the current column 2, which is out of range.

I considered a different approach: stop binding the frame's visibility and bind only the icon's. That keeps the label in place, but it leaves an invisible 80 by 68 frame on every non-deletable row. The frame still carries the "DeletePeriodButton" accessible name and the DeletePeriodCommand tap. A screen reader would announce a delete button that is not there, and a tap in that corner would still fire the command for a period that must not be deleted. Hiding the frame is the right way to remove the delete affordance. The label just has to live somewhere else.

Position matters, because the label should not move on rows that already show it correctly. The frame's content is a StackLayout with VerticalOptions Start. The icon has margins of 15 on top and 3 on the bottom, so the label has so far appeared roughly one row height down, at about where the second 34-high row begins. Putting the label in row 1 of the layout with VerticalOptions Start, HorizontalOptions End and the same right padding of 20 keeps it right-aligned in the same 80-wide column at about the same height. The small ordering check is that its right edge still lines up with the icon, whose right margin is also 20.

The tap behaviour needs thought, because the frame still spans both rows and now overlaps the label. I will add the label to the layout after the frame so it draws on top. It keeps InputTransparent set to true, so a tap on the text still falls through to deletePeriodTap on the frame underneath when the frame is visible. That matches what happens today, since the frame's touch area is meant to cover the whole delete cell. When the frame is hidden, a tap on the label reaches nothing, which is correct for a non-deletable period. I will adjust the comment above the label so it says the pass-through applies when the frame is shown.

Accessibility stays as it is. timeUntilLabel is still excluded with SetIsInAccessibleTree(false). The spoken time is already part of periodGrid's composed name through FormattedTimeUntilForVoice, so moving the label does not add a second announcement. deleteFrame keeps its accessible name and help text, and it drops out of the tree when hidden, as it does today.

Some related cleanup follows from this. The icon's own IsVisible binding to AllowDelete and its meaningless Grid.SetColumn(deleteIcon, 2) can go. Once the frame holds only the icon, the frame's binding alone hides it. The comment about "both bindings are needed" is now false, so I will rewrite it to say that the frame carries the AllowDelete visibility for the whole delete affordance. I will also extend the comment on the layout grid to say that column 1's second row holds the time until the next period, because that cell is now used directly. The StackLayout around the icon stays, so the icon keeps its current layout and the comment about InputTransparent on the icon remains true.

Nothing outside the template changes. The page still calls new PeriodCellTemplate(this).LoadDataTemplate as the list's item template, and the method still returns a ViewCell. The bindings keep the same paths, AllowDelete, FormattedTimeUntilNextPeriod and the page's DeletePeriodCommand, so the view model does not need to change. The Resource lookup for "listSubtitleText" and the text color of 114, 36, 108 stay on the label as they are.

A UI test should check two rows. On a row with AllowDelete false, the time-until text is visible and the delete icon and its tap target are not, so no DeletePeriodCommand can fire from that corner. On a row with AllowDelete true, a tap on the time-until text still runs DeletePeriodCommand with the period item as its parameter, and the text sits under the icon in the right column as before. It is also worth checking that the accessibility tree still contains the delete button only on deletable rows and never contains the time-until label.

@@ -28,8 +28,9 @@
             {
                 var cell = new ViewCell();
 
-                // Column 0 holds the period details and the 80-wide column holds delete. The two
-                // 34-high rows add up to the delete frame's height of 68.
+                // Column 0 holds the period details and the 80-wide column holds delete and, in its
+                // second row, the time until the next period. The two 34-high rows add up to the
+                // delete frame's height of 68.
                 var layout = new Grid
                 {
                     ColumnDefinitions =
@@ -155,8 +156,8 @@
                 AutomationProperties.SetIsInAccessibleTree(deleteFrame, true);
                 deleteFrame.SetValue(AutomationProperties.NameProperty, Translate("DeletePeriodButton"));
                 deleteFrame.SetValue(AutomationProperties.HelpTextProperty, Translate("DoubleTapToActivate"));
-                // AllowDelete controls the frame and the icon separately. Both bindings are needed
-                // to hide the tap target and the image.
+                // AllowDelete hides the frame, and with it the tap target and the icon inside it.
+                // Only the delete affordance lives in the frame, so nothing else disappears with it.
                 deleteFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowDelete"));
                 Grid.SetColumn(deleteFrame, 1);
                 Grid.SetRowSpan(deleteFrame, 2);
@@ -183,11 +184,14 @@
                     VerticalOptions = LayoutOptions.End,
                     Margin = new Thickness(0, 15, 20, 3)
                 };
-                Grid.SetColumn(deleteIcon, 2);
-                deleteIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowDelete"));
                 deleteContent.Children.Add(deleteIcon);
 
-                // Taps on the label also pass through to the frame.
+                deleteFrame.Content = deleteContent;
+                layout.Children.Add(deleteFrame);
+
+                // The time until the next period sits outside the delete frame so that it stays
+                // visible when AllowDelete is false. It is added after the frame so it draws on
+                // top; while the frame is shown, taps on the label pass through to it.
                 var timeUntilLabel = new Label
                 {
                     InputTransparent = true,
@@ -198,13 +202,10 @@
                     HorizontalOptions = LayoutOptions.End
                 };
                 AutomationProperties.SetIsInAccessibleTree(timeUntilLabel, false);
-                Grid.SetColumn(timeUntilLabel, 2);
+                Grid.SetColumn(timeUntilLabel, 1);
                 Grid.SetRow(timeUntilLabel, 1);
                 timeUntilLabel.SetBinding(Label.TextProperty, new Binding("FormattedTimeUntilNextPeriod"));
-                deleteContent.Children.Add(timeUntilLabel);
-
-                deleteFrame.Content = deleteContent;
-                layout.Children.Add(deleteFrame);
+                layout.Children.Add(timeUntilLabel);
 
                 cell.View = layout;
                 return cell;
